The test helpers can find a player's server account by display name, but only in a server state the test has already parsed. Changing one player's account means editing the whole state and looking the account up inside, or spelling out its raw id, and the id itself cannot be obtained from the name at all. We want tests to read one player's current account, change it for the next start, and learn its id, all from the display name. Existing helpers and their results must stay as they are. This keeps test set-up short and independent of how ids are handed out.

Today Account takes a parsed JObject and a display name, walks the properties under "Accounts", keeps only their values, and returns the first whose "DisplayName" matches. EditServer parses the run's server state, hands the whole of it to a callback and writes it back. The two pieces work, but nothing joins them, so every test that cares about a single player does the joining itself.

That shows in how the tests use them. One parses run.ServerState() on the spot just to ask for Mona's account, and another sets a rating by indexing "Accounts" with the literal id F00D000000000001. The second form is the more awkward one: it says nothing about which player is meant, and it probably depends on the order in which the server gives out ids.

The id is out of reach because of the Select in Account. Each entry under "Accounts" is a JProperty whose name is the id and whose value is the account, and the lookup drops the property before it searches. So the search has to run over the properties themselves, with each caller then taking the half it needs. I put that in a private AccountEntry, which returns the whole JProperty; Account takes its Value and the new AccountId takes its Name.

For reading, I add a second Account that accepts the run in place of a parsed state. An overload suits this better than a new name, since the question is the same and only the source differs. JObject and PlayerRun are distinct types, so calls that pass a state still bind to the method they bind to now. Parsing happens in one small private method, ReadServer, which EditServer uses as well, so there is a single place in Steps that turns the run's state into a JObject.

For changing, EditAccount goes through EditServer and passes the callback the account found by name. I prefer this to letting callers change what the run-based Account returns, because that object belongs to a fresh parse and nothing would write it back. Its comment says so, as the mistake is easy to make. Inside EditAccount the account is a live node of the state that EditServer serialises, so changes made in place are kept, and the other accounts are written back with the values they were read with. I leave the callback as a plain System.Action<JObject>, in line with EditServer and EditPrefs, and do not add a setter for particular fields, since the inner layout of an account is better left to the test that knows it.

Take a state whose "Accounts" holds F00D000000000001 with DisplayName "Mona" and F00D000000000002 with DisplayName "Bruno". Account(state, "Bruno") returns the second object under the present lines and returns that same object under the new ones. AccountId(state, "Bruno") gives "F00D000000000002", which at present a test could only get by repeating the search over the properties. EditAccount(run, "Bruno", a => a["DisplayName"] = "Bert") writes a state in which the second entry is named Bert and the first is still Mona.

A name that no account carries behaves as it does now: First throws an InvalidOperationException, and I keep it that way because a misspelt name in a test should fail loudly. In EditAccount the lookup runs inside the callback, before WriteServerState is reached, so a failed lookup leaves the stored state untouched. If two accounts share a display name, the first in document order wins, for the id and the account alike, so both always refer to the same entry.

The timing is that of EditServer: a change made through EditAccount is meant for the game's next start, and making one while a game is running probably has no dependable effect. The class summary speaks only of the account of a display name, so I extend it to mention reading and changing it. No command list is involved, and no existing signature changes.

What deserves pinning down is that an account changed by name reads back changed through the run-based Account while a second player's account stays equal to what it was, and that AccountId indexes "Accounts" to the same object that Account returns. An unknown name passed to EditAccount should throw and leave run.ServerState() identical. The tests that already use these helpers need no rewriting; the one with the literal id could move over later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Command lists shared by the menu jobs' tests: a first start that signs up with a name, a
-    /// later start, and the server account of a display name.
+    /// later start, and the server account of a display name, to read or to change before the
+    /// next start.
     /// </summary>
     internal static class Steps
     {
@@ -52,9 +53,29 @@
             return output.Split("== scene");
         }
 
+        /// <summary>
+        /// The account of a display name in a server state that is already parsed.
+        /// </summary>
         internal static JObject Account(JObject state, string displayName)
         {
-            return (JObject)state["Accounts"].Children<JProperty>().Select(p => p.Value).First(a => (string)a["DisplayName"] == displayName);
+            return (JObject)AccountEntry(state, displayName).Value;
+        }
+
+        /// <summary>
+        /// The account of a display name as the run's server state holds it now. Changes to it
+        /// are not written back; EditAccount does that.
+        /// </summary>
+        internal static JObject Account(PlayerRun run, string displayName)
+        {
+            return Account(ReadServer(run), displayName);
+        }
+
+        /// <summary>
+        /// The id under which the server state keeps the account of a display name.
+        /// </summary>
+        internal static string AccountId(JObject state, string displayName)
+        {
+            return AccountEntry(state, displayName).Name;
         }
 
         /// <summary>
@@ -62,9 +83,17 @@
         /// </summary>
         internal static void EditServer(PlayerRun run, System.Action<JObject> edit)
         {
-            JObject state = JObject.Parse(run.ServerState());
+            JObject state = ReadServer(run);
             edit(state);
             run.WriteServerState(state.ToString());
+        }
+
+        /// <summary>
+        /// Changes the account of one display name in the server state, for the next start.
+        /// </summary>
+        internal static void EditAccount(PlayerRun run, string displayName, System.Action<JObject> edit)
+        {
+            EditServer(run, state => edit(Account(state, displayName)));
         }
 
         internal static void EditPrefs(PlayerRun run, System.Action<JObject> edit)
@@ -74,5 +103,15 @@
             edit(prefs);
             File.WriteAllText(file, prefs.ToString());
         }
+
+        private static JObject ReadServer(PlayerRun run)
+        {
+            return JObject.Parse(run.ServerState());
+        }
+
+        private static JProperty AccountEntry(JObject state, string displayName)
+        {
+            return state["Accounts"].Children<JProperty>().First(p => (string)p.Value["DisplayName"] == displayName);
+        }
     }
 }
